KeyedNode can only be filled and printed. Once nodes are added under their keys, nothing can read them back: no lookup by key, no way to check whether a key is present, and no count or key list. Code holding a keyed container has to keep its own copy of what went in, or pick through the DumpTree text. I want read access: look up a node by its key, test whether a key exists, and get the number of entries and their keys in insertion order. Keys that repeat must keep working as they do today, with lookups finding the first node added under that key.

KeyedNode holds a private list of key/value pairs. Add appends to that list. DumpTree walks it and prints one line per entry. Equals walks it pairwise against another KeyedNode. Nothing else touches the list. So the class is write-only from the outside: it can receive entries and describe them, but never hand one back. The list next to it, NodeList, at least offers enumeration through NodeEnumerator, so a caller can get its children out again. A keyed container that cannot be read by key is the more obvious gap.

The store is a List of KeyValuePair rather than a Dictionary, and that is deliberate. The summary says entries are kept in the order they were added, and both DumpTree and Equals depend on that order. Add also never checks for an existing key, so the same key can appear twice and both entries are printed and compared. I don't want to change any of that. Switching to a dictionary, or making Add reject duplicates, would change what DumpTree prints and what Equals returns for trees that build fine today.

So reading has to be defined on top of the ordered list. The natural rule is that a lookup finds the first entry added under the key. That is what a linear scan from the front gives anyway. It also means a later duplicate cannot silently shadow an earlier one. I'll state the rule in the class summary, so the comment that only talks about insertion order does not leave the reader guessing, and I'll repeat it on Add where duplicates are made.

I'll put the scan in one private helper, IndexOf, that returns the position of the first matching entry or -1. Every read member goes through it, so they cannot disagree about which entry a key means. It compares keys with ==, which is the same ordinal string comparison Equals already uses on keys. A key that Equals considers the same is therefore the same key for lookup. A null key is not rejected by Add today. With == a null lookup simply finds the first entry added under null, which is consistent and needs no special case.

On top of the helper come three readers. ContainsKey answers presence. TryGetValue returns false and sets the node to null when the key is missing, for callers that expect absence. A get-only indexer returns the node, and when no entry has the key it throws KeyNotFoundException with a message naming the key. That exception type lives in System.Collections.Generic, which is already imported, so no new using is needed. The indexer is get-only on purpose. A setter would raise the question of replacing the first entry versus appending, and writing stays with Add.

I also want Count and Keys. Count is just the list's count, and I'll say in its comment that it counts every entry under a repeated key, because that follows from the list and a reader might otherwise expect distinct keys. Keys returns the keys in insertion order, a repeated key once for each time it was added. I'll build it as a fresh List<string> snapshot rather than yielding over the live list. Otherwise a caller that adds entries while walking the keys would get an InvalidOperationException from the list enumerator. A snapshot makes the result plain data that doesn't depend on later Adds.

An example makes the rules concrete. Take a KeyedNode built with Add("name", a), Add("items", list), Add("name", b). Today the only observable output is DumpTree: a "name => 'a'" line, an "items:" header followed by the list's children at indent + 4, then a "name => 'b'" line. With the change, DumpTree prints exactly that, and Equals behaves as before. Count is 3. Keys yields "name", "items", "name". this["name"] returns a, not b. ContainsKey("items") is true. TryGetValue("missing", out n) returns false with n null, and this["missing"] throws KeyNotFoundException whose message contains 'missing'.

An empty KeyedNode gives Count 0, an empty key list, false from ContainsKey and TryGetValue, and an exception from the indexer. IndexOf's loop simply doesn't run and returns -1.

Nothing existing changes shape. Add keeps its signature and behaviour, and DumpTree and Equals are untouched. The Equals(Node) override does not clash with the new members, since none of them is named Equals. The other node types in the program, such as NodeList and ValueBox, don't derive from KeyedNode, which is sealed, so they can't be affected. Because the indexer takes a string and there's no other indexer, there's no overload ambiguity.

Lookup is linear. I accept that because the class already commits to a list for ordering and duplicates. These containers are tree nodes built for dumping and comparing, and are probably small. Keeping a side dictionary of first positions would have to be kept in step with the list for a benefit that doesn't show up at this scale.

A test should pin down these points. A lookup under a duplicated key returns the first node. Count and Keys include duplicates, in insertion order. TryGetValue reports false and null for a missing key, and the indexer throws KeyNotFoundException. Keys taken before a further Add doesn't change and doesn't throw when the container grows. A null key added through Add can be found again. DumpTree and Equals output for a tree with duplicates is identical to what they produce now.

@@ -60,15 +60,82 @@
     }
 
     /// <summary>
-    /// A container of nodes under string keys, kept in the order they were added.
+    /// A container of nodes under string keys, kept in the order they were added. A key may be
+    /// added more than once; looking a key up finds the first node added under it.
     /// </summary>
     internal sealed class KeyedNode : Node
     {
         private readonly List<KeyValuePair<string, Node>> entries = new List<KeyValuePair<string, Node>>();
 
+        /// <summary>
+        /// The number of entries, counting every entry under a repeated key.
+        /// </summary>
+        public int Count
+        {
+            get { return this.entries.Count; }
+        }
+
+        /// <summary>
+        /// The keys in the order they were added, a repeated key once for each time it was added.
+        /// The keys are copied, so adding entries later does not change what was returned.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                var keys = new List<string>(this.entries.Count);
+                foreach (var entry in this.entries)
+                {
+                    keys.Add(entry.Key);
+                }
+
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Appends a node under the key, after any entry already there under the same key.
+        /// </summary>
         public void Add(string key, Node node)
         {
             this.entries.Add(new KeyValuePair<string, Node>(key, node));
+        }
+
+        /// <summary>
+        /// Whether any entry has the given key.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return this.IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// The first node added under the given key.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry has the key.</exception>
+        public Node this[string key]
+        {
+            get
+            {
+                int index = this.IndexOf(key);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("No entry has the key '" + key + "'.");
+                }
+
+                return this.entries[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node added under the given key; gives null and false when no entry
+        /// has it.
+        /// </summary>
+        public bool TryGetValue(string key, out Node node)
+        {
+            int index = this.IndexOf(key);
+            node = index < 0 ? null : this.entries[index].Value;
+            return index >= 0;
         }
 
         /// <summary>
@@ -115,5 +182,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The position of the first entry under the given key, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string key)
+        {
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (this.entries[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
